The HTTPS dialog writes every listed row to its camera, even when the same camera is listed twice. That happens when one camera ends up in the selection twice, for example when it was discovered more than once. After the first row switches the camera to HTTPS only, the second row still thinks the camera speaks HTTP. It then reports a failure for a camera that was in fact switched. Rows without any address are also sent requests that cannot reach anything.

Each camera should be written once, and every row for it should show the same result. A row with no address should be reported as failed straight away.

Today applyButton_Click walks every row in devicesListView and calls SetHttpMethod for each row's Device. SetHttpMethod sends one or two UPDATE requests through iAPIManager.HTTPUpdateRequest. On success it sets device.IsHttpsOnly, and the comment above that line says later iAPI requests to the camera then go over HTTPS. That flag lives on the Device object, not on the camera. The dialog is built from a plain list of selected devices and nothing stops two entries from pointing at the same camera address. If that happens, the two rows hold two separate Device objects.

Take two rows that are both at 192.168.1.20, each with IsHttpsOnly false, and "HTTPS only" chosen. The first row writes Network.Https, succeeds, gets the success text and flips its own flag to true. The second row's Device still has IsHttpsOnly false. Its request therefore probably goes out over plain HTTP, to a camera that has just stopped serving HTTP. Both the network and the security attempt then probably fail, and the row shows the failure text. Yet the camera is exactly in the state the user asked for, and that row's Device keeps a stale flag for any later request the tool makes with it.

The fix I want stays inside the apply loop. I keep a dictionary from camera address to the first row handled at that address, compared with StringComparer.OrdinalIgnoreCase so IPv6 text in either case matches. When a later row has an address already in the dictionary, I send no request. I copy the first row's result text into its result column and copy the first Device's IsHttpsOnly onto this Device, so both objects agree on how to reach the camera. When the address is new, the row goes through SetHttpMethod as before and is recorded.

I also considered two other ways. One is to drop duplicate rows in the constructor. That would change how many rows the form shows for a given selection, and the list is what the user picked, so I keep every row. The other is to compare result strings against RESULT_SUCCESS to decide whether to set the flag. That ties behaviour to localised resource text. Copying the first Device's flag directly carries the real outcome, whether success, failure or "not supported".

Both the lookup and the blank check need the same notion of "the address". So I add a small static helper that trims IpAddress and returns null when nothing is left. A row with a null key is never entered into the dictionary, so two address-less rows are not treated as the same camera. SetHttpMethod uses the same helper. After the iAPI version check, so non-iAPI3 devices still report "not supported", a device without an address now traces and returns RESULT_FAILURE without calling HTTPUpdateRequest. For a Device whose IpAddress is "" or "  ", today the requests go out to an empty host. That probably fails only after a timeout, or throws out of the loop. With the change the row reads the failure text at once.

Other edge cases behave as follows. If the same Device instance is listed twice, copying its flag onto itself changes nothing and the row simply mirrors the first. If the first row was rejected as not iAPI3, the duplicate shows the same "not supported" text. That is right for one physical camera. The trim applies only to the lookup key. The request itself still uses IpAddress as stored, as it does today, so a well-formed address goes to the camera exactly as before. A second click on Apply starts with an empty dictionary, so each run writes each camera once again.

Besides the loop and SetHttpMethod, two comments become incomplete and need mending. The class summary only says the result is listed per camera. The SetHttpMethod summary only mentions skipping non-iAPI3 cameras. Both should say what happens to repeated addresses and address-less rows. Callers build the form from a list of devices and open it as a dialog. The constructor's signature and row layout stay as they are, so those calls keep working.

A test should pin down a few things. First, two Device objects with the same IpAddress and HTTPS only selected: one request is issued, both rows show the same result, and both Devices end with IsHttpsOnly true on success. Second, addresses that differ only in letter case count as the same camera. Third, a Device with a blank IpAddress shows the failure text and sends nothing. Fourth, two blank-address rows are handled independently.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Switches the selected iAPI cameras to HTTPS only, or back to HTTP and HTTPS, with the same
     /// element keys the auto configuration's HTTPS step writes, and lists the result per camera.
+    /// A camera listed more than once is written once, and its rows all show that result.
     /// </summary>
     public partial class HttpsConfigurationForm : Form
     {
@@ -37,11 +38,30 @@
         private void applyButton_Click(object sender, EventArgs e)
         {
             bool httpsOnly = httpsOnlyRadioButton.Checked;
+            // The first row of each camera address; a camera listed twice is written only once.
+            Dictionary<string, ListViewItem> handledItems = new Dictionary<string, ListViewItem>(StringComparer.OrdinalIgnoreCase);
             using (new SpinCursor())
             {
                 foreach (ListViewItem item in devicesListView.Items)
                 {
-                    item.SubItems[columnResult].Text = SetHttpMethod((Device)item.Tag, httpsOnly);
+                    Device device = (Device)item.Tag;
+                    string address = GetAddressKey(device);
+                    ListViewItem handledItem;
+                    if (null != address && handledItems.TryGetValue(address, out handledItem))
+                    {
+                        // The camera may already be HTTPS only, so a second write over HTTP would fail.
+                        device.IsHttpsOnly = ((Device)handledItem.Tag).IsHttpsOnly;
+                        item.SubItems[columnResult].Text = handledItem.SubItems[columnResult].Text;
+                        Dbg.DebugTrace("( {0} ) same address as {1}", device, handledItem.Tag);
+                    }
+                    else
+                    {
+                        item.SubItems[columnResult].Text = SetHttpMethod(device, httpsOnly);
+                        if (null != address)
+                        {
+                            handledItems.Add(address, item);
+                        }
+                    }
                     devicesListView.Update();
                 }
             }
@@ -49,7 +69,8 @@
 
         /// <summary>
         /// Writes the Network.Http(s) keys, and the Security.HTTPMethod keys when a camera refuses
-        /// those. Cameras that are known not to be iAPI3 are left alone.
+        /// those. Cameras that are known not to be iAPI3 are left alone, and a camera without an
+        /// address is reported as failed without sending a request.
         /// </summary>
         private string SetHttpMethod(Device device, bool httpsOnly)
         {
@@ -57,6 +78,11 @@
             {
                 Dbg.DebugTrace("( {0} ) not iAPI3: {1}", device, device.IAPIVersion);
                 return Properties.Resources.GENERIC_NOT_SUPPORTED;
+            }
+            if (null == GetAddressKey(device))
+            {
+                Dbg.DebugTrace("( {0} ) has no address", device);
+                return Properties.Resources.RESULT_FAILURE;
             }
 
             string networkMethod = httpsOnly ? IAPIProperties.IAPI3_CMD_ENABLE_HTTPS_ONLY_NETWORK_METHOD : HTTP_AND_HTTPS_NETWORK_METHOD;
@@ -71,5 +97,14 @@
             Dbg.DebugTrace("( {0}, https only = {1} ) == {2}", device, httpsOnly, result);
             return result ? Properties.Resources.RESULT_SUCCESS : Properties.Resources.RESULT_FAILURE;
         }
+
+        /// <summary>
+        /// The address the camera is reached at, trimmed, or null when the device has none.
+        /// </summary>
+        private static string GetAddressKey(Device device)
+        {
+            string address = null == device.IpAddress ? null : device.IpAddress.Trim();
+            return string.IsNullOrEmpty(address) ? null : address;
+        }
     }
 }
